Let customers enter the account number with spaces or hyphens between the digits. Today "12-34" is rejected even when the digits are right, so a number typed in groups cannot be used. The lookup should still receive digits only, and the required digit count must stay enforced.

The account number has to satisfy a digits-only pattern, "^[0-9]+$", and a length rule whose minimum and maximum are both Constants.AccountNumberLength. A single space or hyphen breaks the pattern, and it also counts towards the length, so loosening the pattern alone would not help: a correctly grouped number would then be too long. On the lookup side the value goes into accountInfo exactly as entered, so separators that pass validation would reach the customer service.

I want one pattern that counts digits and ignores separators. It requires exactly AccountNumberLength digits, each optionally preceded by spaces or hyphens, with optional separators at the end. That makes the length rule redundant, and it has to go because it measures raw characters. The alternative is to rewrite the field as the user types in OnAccountNumberChanging, but that handler is tied to the field's change event, so it would probably retrigger itself and could move the cursor. Leaving the typed text alone and cleaning only the copy sent to the lookup is calmer.

Suppose for illustration that the length is 4. "12-34" fails both rules now; under the new pattern it passes and is sent as "1234". "1234" passes and is sent as "1234" either way. "12a4" is still refused, as are "12-3" and "12-345", because they hold three and five digits. I end the pattern with \z because $ also accepts a final line break, which the length rule used to catch. A null value still goes through as null thanks to the conditional access.

Both old rules carry the same message, so a value that breaks both now fails one rule instead of two; the text itself is unchanged. Tests should pin plain and grouped numbers, too few and too many digits, a letter, and the digits-only value handed to GetBpIdAsync. It still has to be checked whether the page's input field caps its length at the bare digit count, since that would cut grouped input short.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Three rules apply together: the value must be present, contain digits only and have a
-        /// length equal to Constants.AccountNumberLength, since both the minimum and maximum use
-        /// that constant. For example, "12a4" fails the digit rule.
+        /// Two rules apply together: the value must be present, and it must hold exactly
+        /// Constants.AccountNumberLength digits. Spaces and hyphens may stand anywhere around the
+        /// digits and are not counted. For example, "12a4" fails because of the letter, while
+        /// "12-34" is treated like "1234".
         /// </summary>
         public void AddValidationsToAccountNumber()
         {
@@ -156,11 +157,10 @@
             });
             accountNumber.Validations.Add(new RegexPatternMatchRule<string>
             {
-                RegexPatternTobeMatched = "^[0-9]+$", ValidationMessage = Constants.AccountNumberValidationErrorMessage
-            });
-            accountNumber.Validations.Add(new RangeValidationRule<string>
-            {
-                MinimumLength = Constants.AccountNumberLength, MaxLength = Constants.AccountNumberLength, ValidationMessage = Constants.AccountNumberValidationErrorMessage
+                // The pattern counts the digits itself, because a plain length check would also
+                // count the separators.
+                RegexPatternTobeMatched = "^(?:[ -]*[0-9]){" + Constants.AccountNumberLength + "}[ -]*\\z",
+                ValidationMessage = Constants.AccountNumberValidationErrorMessage
             });
         }
 
@@ -204,9 +204,10 @@
                 {
                     var accountInfo = new CreateAccountInfo();
                     // Trailing spaces are trimmed before lookup, so "Jo Smith  " is sent as "Jo
-                    // Smith"; the account number is sent unchanged.
+                    // Smith". Spaces and hyphens are removed from the account number, so "12-34"
+                    // is sent as "1234".
                     accountInfo.NameAsPerBill = nameAsPerBill.Value.TrimEnd();
-                    accountInfo.AccountNumber = accountNumber.Value;
+                    accountInfo.AccountNumber = accountNumber.Value?.Replace(" ", string.Empty).Replace("-", string.Empty);
                     CustomerLookUp customerLookUp = await customerService.GetBpIdAsync(accountInfo);
                     // A null lookup means no matching customer. A customer who already has a web
                     // account gets the choice dialog. Any other customer continues to the
